Native code that keeps the address it gets from WindowsBitmap cannot follow a later colour change. Setting Blue, Green, Red or Transparency leaves the memory at that address with the old bytes, and asking for the pointer again frees the block the native side still holds. Converting the same object twice for one call has the same effect: the first address is already dead. We want an address that, once handed out, stays usable and always shows the object's current colours until it is explicitly deleted or the object is disposed. The byte order must not change.

The four colour bytes live in two places today. The properties store them in _Blue, _Green, _Red and _Transparency, and GetPointer copies those into MyStruct just before marshalling it. After that copy nothing ties the native block to the properties, so the block is a snapshot of the moment GetPointer ran. The setters only assign a private field and never touch unmanaged memory.

The second half of the problem is how GetPointer begins: it calls DeletePointer, which frees the block behind _MyStructPtr, and then allocates another one. So the only way to get fresh colours into native memory is also the step that invalidates the address handed out before. A holder of the old address is left with either stale bytes or freed memory, and there is no third choice. The implicit conversion to IntPtr makes this easy to hit by accident, because it goes through GetPointer without looking like an allocation.

Take an object with Blue 10, Green 20, Red 30 and Transparency 105. GetPointer returns some address, call it p, and the bytes at p are 10, 20, 30, 105. Now Red becomes 200. Under the present code the bytes at p are still 10, 20, 30, 105. A second GetPointer frees p and returns a block holding 10, 20, 200, 105, and reading p from then on is undefined. What I want instead is that p holds 10, 20, 200, 105 as soon as Red is set, and that the second GetPointer returns p itself.

That gives two rules. The block is allocated only when there is none, and any change to a colour is written into the block if there is one. The first rule turns the opening of GetPointer into a check on _MyStructPtr against IntPtr.Zero, which is the same test DeletePointer already uses to decide whether there is something to free. The second rule belongs in the setters, through one small private method that marshals MyStruct into the current block and does nothing when the pointer is zero.

With the setters writing through, keeping separate byte fields beside MyStruct makes no sense. Every setter would have to update the field, then the struct, then the block, and a missed step would bring the staleness back in another form. I make MyStruct the only managed storage: Blue reads and writes Base, Green theFirstOne, Red theSecond and Transparency theThird. That is exactly the mapping the initialiser in GetPointer uses now, so the bytes come out in the same order, and the initialiser itself becomes unnecessary.

One alternative is to keep every block alive in a list and free them all at the end. Old addresses would then stay valid, but they would still show old colours, and a loop that converts the same object over and over would accumulate blocks until disposal. Another is to reuse the block but refresh it only inside GetPointer. That fixes the dangling address, yet a caller has to remember to request a pointer it already has merely to push a colour across. Writing from the setters removes that hidden step for the price of copying four bytes.

I also considered writing just the changed byte at its offset. It would touch less memory, but it would spell out the layout a second time, next to the struct that already defines it. Marshalling the whole struct with Marshal.StructureToPtr, as the code does now, leaves SendIntType as the single description of the layout, and at this size the difference does not matter.

GetPointer should still write the struct when the block already exists. Today each call returns memory holding exactly the property values, even if native code has scribbled over the earlier block. If I wrote only on allocation, a native write into the reused block would leak into the next call. Rewriting on every call keeps the guarantee that the returned memory matches the properties at that moment. The copying remains one way: native writes are not read back into the properties.

The nativeData argument is accepted and then overwritten today, so whatever a caller passes has no influence on the result. I leave that as it is and say so in the parameter's documentation, since honouring it would be a different feature with its own questions about ownership. The signature stays the same, which matters because it probably satisfies an interface member.

Deleting has to keep working as a real end of life for the address. After DeletePointer the pointer is zero, so setting Blue to 7 changes only MyStruct and writes nothing to freed memory. The next GetPointer allocates again and the new block starts with 7. Construction is safe for the same reason: _MyStructPtr is initialised to IntPtr.Zero before any constructor body runs, so properties assigned there find no block to write to.

Two effects are noticeable to callers and deserve care. Someone who takes a pointer, changes a colour and expects the earlier bytes to survive at that address will now see the new ones; this is the requested behaviour, but existing uses should be checked for that pattern. Also, setting four properties in turn exposes the mixed colours in between to native code reading at the same time, so updates should happen while the native side is not using the block. The managed object must also stay reachable for as long as the address is in use, because the finalizer still releases the block. The comments that say each call or conversion frees the previous block become false and need rewording, including the one in DeletePointer that names GetPointer as a caller.

A test should take the address once, change each property in turn and read the four bytes back from that same address without requesting it again. That is the check that separates the two behaviours: comparing two returned addresses alone could pass today by chance, since the allocator may hand back the block just freed. Further cases should confirm that repeated calls and conversions return one address, that a byte overwritten through the pointer is restored by the next GetPointer, and that after DeletePointer a colour change followed by GetPointer yields a block with the current values.

@@ -1,9 +1,10 @@
 /*
- * Packs four colour bytes into a small block of unmanaged memory for native calls. GetPointer
- * copies the Blue, Green, Red and Transparency properties into a four-byte struct, allocates
- * global memory for it and returns the address. DeletePointer frees that block. Only one block is
- * tracked at a time, and each GetPointer call frees the previous one first, so an earlier pointer
- * must not be used after a later call. Dispose or the finalizer releases the last block.
+ * Packs four colour bytes into a small block of unmanaged memory for native calls. The Blue,
+ * Green, Red and Transparency properties are stored in a four-byte struct. The first GetPointer
+ * call allocates global memory for it, and later calls return the same address. While the block
+ * exists, setting a property also updates the native bytes, so native code that keeps the address
+ * sees the current colours. DeletePointer, Dispose or the finalizer frees the block, and the
+ * address must not be used after that. A GetPointer call after DeletePointer allocates a new block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,43 +29,41 @@
             internal byte theThird;
         }
 
+        // Holds the property values; WriteStruct copies it to the native block.
         private SendIntType MyStruct;
-        private byte _Blue;
-        private byte _Green;
-        private byte _Red;
-        private byte _Transparency;
 
         /// <summary>
-        /// Each conversion allocates a new block through GetPointer and frees any block returned
-        /// before it.
+        /// Converts through GetPointer, so repeated conversions of one object give the same address
+        /// until the block is deleted. The object must stay reachable while native code uses the
+        /// address, because the finalizer frees the block.
         /// </summary>
         public static implicit operator IntPtr(WindowsBitmap settings) => settings.GetPointer();
 
         public byte Blue
         {
-            get { return _Blue; }
-            set { _Blue = value; }
+            get { return MyStruct.Base; }
+            set { MyStruct.Base = value; WriteStruct(); }
         }
 
 
         public byte Green
         {
-            get { return _Green; }
-            set { _Green = value; }
+            get { return MyStruct.theFirstOne; }
+            set { MyStruct.theFirstOne = value; WriteStruct(); }
         }
 
 
         public byte Red
         {
-            get { return _Red; }
-            set { _Red = value; }
+            get { return MyStruct.theSecond; }
+            set { MyStruct.theSecond = value; WriteStruct(); }
         }
 
 
         public byte Transparency
         {
-            get { return _Transparency; }
-            set { _Transparency = value; }
+            get { return MyStruct.theThird; }
+            set { MyStruct.theThird = value; WriteStruct(); }
         }
 
         private IntPtr _MyStructPtr = IntPtr.Zero;
@@ -90,25 +89,32 @@
         }
 
         /// <summary>
-        /// Gets the pointer.
+        /// Gets the pointer. The block is allocated on first use, and its address stays the same
+        /// and follows every colour change until DeletePointer or Dispose is called.
         /// </summary>
-        /// <param name="nativeData">The native data.</param>
+        /// <param name="nativeData">Not used; the object always supplies its own block.</param>
         public IntPtr GetPointer(IntPtr? nativeData = default(IntPtr?))
         {
-            DeletePointer();
-            MyStruct = new SendIntType
+            if (_MyStructPtr == IntPtr.Zero)
             {
-                Base = this.Blue,
-                theFirstOne = this.Green,
-                theSecond = this.Red,
-                theThird = this.Transparency
-            };
-            // Marshal.SizeOf of the four-byte struct gives a four-byte allocation, and any
-            // nativeData value the caller passed is replaced.
-            nativeData = Marshal.AllocHGlobal(Marshal.SizeOf(MyStruct));
-            _MyStructPtr = nativeData.Value;
-            Marshal.StructureToPtr(MyStruct, nativeData.Value, false);
-            return nativeData.Value;
+                // Marshal.SizeOf of the four-byte struct gives a four-byte allocation.
+                _MyStructPtr = Marshal.AllocHGlobal(Marshal.SizeOf(MyStruct));
+            }
+            // An existing block is written again too, so anything native code stored in it is
+            // replaced by the property values.
+            WriteStruct();
+            return _MyStructPtr;
+        }
+
+        /// <summary>
+        /// Copies the colours to the native block. Does nothing while no block is allocated.
+        /// </summary>
+        private void WriteStruct()
+        {
+            if (_MyStructPtr != IntPtr.Zero)
+            {
+                Marshal.StructureToPtr(MyStruct, _MyStructPtr, false);
+            }
         }
 
         /// <summary>
@@ -116,8 +122,8 @@
         /// </summary>
         public void DeletePointer()
         {
-            // The zero check stops repeated calls from Dispose, the finalizer and GetPointer from
-            // freeing the same block twice.
+            // The zero check stops repeated calls, for example from a caller and then from Dispose
+            // or the finalizer, from freeing the same block twice.
             if (_MyStructPtr != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(_MyStructPtr);
